The code that builds КартинаСмыслов and the code that fills in missing meanings and returns ИтогРазноски each keep several unrelated steps inline. Collecting the ancestors of visible articles is a nested loop in the middle of the first. The choice of accounts is one very long chain mixing query, filter and ordering. The account pass in the second relies on a counter declared far above it. This makes both hard to follow and risky to adjust. Make each read as a short sequence of clear steps, with results, ordering, counts and the single save unchanged.

Both places I want to touch have the same weakness: the top-level flow is buried under the mechanics of one step. When the picture is built, the flow is simple in principle: take the visible articles, complete their paths to the root, compute depths, pick accounts, return. In practice the reader goes from one line that fills взяты straight into a nested loop with four separate stopping rules, and only afterwards gets back to the main line of thought.

The ancestor walk is the heaviest part. For each article already in взяты it takes РодительИд and climbs, adding each parent it meets. It stops when there is no parent, when the parent is unknown to поИд, when the parent is already taken, or after 64 steps. The stopping condition also does the adding, because взяты.Add sits inside the if. That is compact and correct, but it deserves a name and a description of its own, so I move it into a private static method that receives the builder and works on its поИд and взяты.

Inside that method I make one small simplification. The present loop tests предок.HasValue and then reads предок.Value twice. Matching the nullable with a pattern in the loop condition gives a plain Guid for the body, so the two unwrappings go away. The order of checks stays the same: first the lookup, then the add, so an unknown parent never gets into the set.

Take three articles, where C has parent B, B has parent A, and A has no parent, with only C in взяты at the start. Today the walk adds B, moves on to A, adds A, then finds a null parent and stops, leaving all three in the set. The new loop takes the same two steps and stops at the same null. If A instead points back to C, the walk adds B and A, then finds C already taken and breaks, in both forms.

It is tempting to drop the limit of 64, since every step must add a new identifier to a finite set and the walk would end anyway. I keep it. If a visible article had 70 ancestors and none of them were taken, the present code would add 64 of them, and without the limit it would add all 70. Such a tree is unlikely, but this work is about structure, and a different result for deep trees would be a separate decision. Iterating over a copy of the set also has to stay, because the loop adds to the very set it starts from.

The accounts line is the second problem. One statement reads non-group accounts, projects them, materialises them, filters by meaning or kind, filters by archive visibility, sorts and converts. I split it where its concerns divide: which accounts are eligible at all goes into a private method, while visibility, ordering and depth stay with the builder that needs them. An account with no meaning and Вид equal to 0 is dropped before and after; one with no meaning and a non-zero Вид is kept in both, provided the visibility test passes it.

I deliberately leave the meaning-or-kind filter after ToList rather than folding it into the database query. Moving it would probably read fewer rows, but it would also change the query that gets translated, and that is not something to slip into a restructuring. For the same reason sorting by Порядок and then Название stays in memory, where string comparison follows the same rules as now. The helper returns a lazily filtered sequence over an already loaded list, and the caller enumerates it once through its own ToList, so there is still one read.

The second flow has a different smell. The variable счетов is set to zero near the top, before the early return for an empty dictionary, yet nothing touches it until the loop over accounts much further down. That loop finds accounts that are not groups and have no meaning, asks for a hint by kind, assigns the match and counts it. I give this pass its own method returning the count, so счетов is declared at the point where it gets its value. The early return already spells out its five zeros and does not need the variable.

The point to protect here is the save. Today the account pass runs after the article pass, and one call to Сохранить covers both. The new method must therefore only change tracked entities and must not save, and I say so in its summary. If two accounts lack a meaning and only one has a kind that matches the dictionary, the present loop sets one СмыслИд and ends with счетов equal to 1; the extracted method makes the same assignment and returns 1. An account that already has a meaning is excluded by the query condition, so the user's own choice remains.

I considered one shared helper for reading accounts, since both flows exclude groups. The two reads differ in what matters, though: the picture wants untracked projected rows, while the filling pass needs tracked entities it can modify. A common method would need a switch between those modes, which is worse than repeating a short condition. All the new methods are private, so the public surface does not grow.

A test should pin down results rather than the new structure. For the picture, that means a visible article under hidden ancestors, a cycle in parent links, and accounts with and without a meaning or kind, checked in their final order. For the filling pass, it means the account count, an existing meaning left alone, and the assigned meaning being present after reading from a fresh context, which confirms that the single save still covers accounts.

@@ -32,28 +32,41 @@
         var строки = где.Select(х => new ArticleRow3<Guid, Guid?, string, int, Guid?, bool>(х.Ид, х.РодительИд, х.Название, х.Порядок, х.СмыслИд, х.Архивная)).ToList();
         построитель.поИд = строки.ToDictionary(х => х.Ид);
         построитель.взяты = строки.Where(построитель.IsArchiveVisible).Select(х => х.Ид).ToHashSet();
-        // Iterates over a copy because the loop adds ancestors to the same set. Pulling in
-        // ancestors keeps each visible article's path to the root complete.
-        foreach (var и in построитель.взяты.ToList())
+        ДобратьПредков(построитель);
+        построитель.пути = new Dictionary<Guid, string>();
+        var статьи = строки.Where(построитель.IsTaken).Select(построитель.CreateArticleDepth).ToList();
+        // Ordered by position, then name.
+        var поОбороту = СтрокиСчетов().Where(построитель.IsAccountArchiveVisible).OrderBy(х => х.Порядок).ThenBy(х => х.Название).Select(построитель.CreateAccountDepth).ToList();
+        return new КартинаСмыслов(смыслы, построитель.подсчёт.Доли, статьи, поОбороту);
+    }
+
+    /// <summary>Строки счетов для картины: без групп, только со смыслом или с ненулевым видом.</summary>
+    private IEnumerable<AccountItemRow<Guid, string, ВидСчёта, Guid?, bool, int>> СтрокиСчетов() =>
+        dbContext.Счета.AsNoTracking()
+            .Where(х => !х.ЭтоГруппа)
+            .Select(х => new AccountItemRow<Guid, string, ВидСчёта, Guid?, bool, int>(х.Ид, х.Название, х.Вид, х.СмыслИд, х.Архивный, х.Порядок))
+            .ToList()
+            .Where(х => х.СмыслИд.HasValue || х.Вид != 0);
+
+    /// <summary>Добавляет к взятым статьям их предков, чтобы путь каждой до корня был полным.</summary>
+    private static void ДобратьПредков(DepthTreeBuilder построитель)
+    {
+        // Iterates over a copy because the loop adds ancestors to the same set.
+        foreach (var ид in построитель.взяты.ToList())
         {
-            var предок = построитель.поИд[и].РодительИд;
+            var предок = построитель.поИд[ид].РодительИд;
             // At most 64 steps up. The walk also stops at an unknown parent or at one already
             // taken, so shared ancestors are walked once and a cycle in parent links cannot loop
             // forever.
-            for (int i = 0; i < 64 && предок.HasValue; i++)
+            for (int шаг = 0; шаг < 64 && предок is { } предокИд; шаг++)
             {
-                if (!построитель.поИд.TryGetValue(предок.Value, out var родитель) || !построитель.взяты.Add(предок.Value))
+                if (!построитель.поИд.TryGetValue(предокИд, out var родитель) || !построитель.взяты.Add(предокИд))
                     break;
                 предок = родитель.РодительИд;
             }
         }
-        построитель.пути = new Dictionary<Guid, string>();
-        var статьи = строки.Where(построитель.IsTaken).Select(построитель.CreateArticleDepth).ToList();
-        // Group accounts are left out. An account stays only if it has a meaning or a non-zero
-        // kind, and the list is ordered by position, then name.
-        var поОбороту = dbContext.Счета.AsNoTracking().Where(х => !х.ЭтоГруппа).Select(х => new AccountItemRow<Guid, string, ВидСчёта, Guid?, bool, int>(х.Ид, х.Название, х.Вид, х.СмыслИд, х.Архивный, х.Порядок)).ToList().Where(х => х.СмыслИд.HasValue || х.Вид != 0).Where(построитель.IsAccountArchiveVisible).OrderBy(х => х.Порядок).ThenBy(х => х.Название).Select(построитель.CreateAccountDepth).ToList();
-        return new КартинаСмыслов(смыслы, построитель.подсчёт.Доли, статьи, поОбороту);
     }
+
     /// <summary>Смысл, под который подошла уверенная подсказка: первая из тёзок названия
     /// (для счёта — с тёзками вида), что есть в словаре; null — нет.</summary>
     public static Guid? СмыслПоПодсказке(ПодсказкаСмысла подсказка, IReadOnlyList<Смысл> смыслы, bool счёт = false)
@@ -77,7 +90,6 @@
         разнос.веток = 0;
         разнос.статей = 0;
         разнос.товаров = 0;
-        int счетов = 0;
         // With an empty dictionary nothing can match, so it returns all zeros without saving.
         if (разнос.смыслы.Count == 0)
             return new ИтогРазноски(0, 0, 0, 0, 0);
@@ -89,20 +101,27 @@
         foreach (var в in все.Where(разнос.IsOrphan))
             разнос.AssignMeanings(в);
 
-        // Only accounts with no meaning are touched, so the user's own choice stays.
-        foreach (var счёт in dbContext.Счета.Where(х => !х.ЭтоГруппа && х.СмыслИд == null).ToList())
-        {
-            var смысл = СмыслПоПодсказке(ПодсказкиСмыслов.Счёта(счёт.Вид), разнос.смыслы, true);
-            if (смысл is not null)
-            {
-                счёт.СмыслИд = смысл;
-                счетов++;
-            }
-        }
+        int счетов = ПроставитьСмыслСчетам(разнос.смыслы);
         // One save covers both articles and accounts.
         Сохранить();
         разнос.итогСмыслов = СмыслыСтатей();
         var проставлено = все.Count(разнос.NeedsReview);
         return new ИтогРазноски(разнос.веток, разнос.статей, разнос.товаров, счетов, проставлено);
     }
+
+    /// <summary>Проставляет счетам без смысла смысл по их виду и возвращает число таких счетов.
+    /// Изменения не сохраняет: это делает вызывающий.</summary>
+    private int ПроставитьСмыслСчетам(IReadOnlyList<Смысл> смыслы)
+    {
+        int счетов = 0;
+        // Only accounts with no meaning are touched, so the user's own choice stays.
+        foreach (var счёт in dbContext.Счета.Where(х => !х.ЭтоГруппа && х.СмыслИд == null).ToList())
+        {
+            if (СмыслПоПодсказке(ПодсказкиСмыслов.Счёта(счёт.Вид), смыслы, true) is not { } смысл)
+                continue;
+            счёт.СмыслИд = смысл;
+            счетов++;
+        }
+        return счетов;
+    }
 }
